Using an ability with a mana cost only lowers the player's total pool. The coloured mana it asks for stays unused, although casting a card with the same cost uses it up. The same coloured gems can therefore back an ability and then a card in one turn, and the per-colour amounts drift from the pool. Abilities should use up mana exactly as cards do.

Two actions spend mana here, and they disagree. PayCastingCost takes each colour's cost from that colour's mana, covers the rest of the clear cost from clear gems and then from the colours in turn, and finally takes the whole clear cost from the pool. PayAbilityCost reads only the Clear entry of costMana and passes it to payFromPool, so whatever the ability asks of a colour is never deducted. The comment on the mana field backs the second behaviour by saying coloured gems are not spent, which casting already contradicts.

Take a player with two gems of one colour and one of another: the pool is 3 and the colours stand at 2 and 1. An ability costs 2 in total, both of the first colour. Today the pool drops to 1 while the colours remain 2 and 1, so the three numbers no longer describe one set of gems. A card costing 1 of the first colour then probably still passes the affordability check, since that colour still reads 2. With the casting rules applied, the result is pool 1 and colours 0 and 1, and that card has to wait. A colourless ability drifts too: with two coloured gems and one clear gem, a clear cost of 2 leaves the colour at 2 today. Under the casting rules the clear gem goes first, then one coloured gem, leaving pool 1 and colour 1.

I could add a loop over the colours to PayAbilityCost, but that would handle only the coloured part and miss the colourless case. The other direction, making casting leave colours alone, would contradict the mana bar behaviour its summary describes. So I move the existing spending order into one private method, payMana, that takes an array of costs by mana type, and let both actions use it. PayCastingCost fills the array from castingCost, so reductions still count, and it keeps its Verify on the unpaid remainder. The order of spending for cards does not change.

The present guard on costMana.Length suggests an ability's cost array may be shorter than the full set of mana types. I therefore copy it into a full-length array, where missing entries count as zero, instead of indexing it directly. A null costMana still costs no mana, and the life cost is untouched. Temporary mana needs nothing special, because payFromPool already uses it first for whichever index it is given. The signatures of both public methods stay, so callers need no change, but they will see lower coloured mana after an ability. The field comment has to say that coloured mana is spent as well.

A test should pin both examples above, and check that a card and an ability with equal costs leave identical mana arrays. It should also cover a cost array that is too short to reach Clear, and a case where temporary mana pays part of a coloured cost.

@@ -36,8 +36,8 @@
 		[OmitIfDefault]
 		public int damage;
 		/// <summary>
-		/// Mana this turn: mana[Clear] is the pool left to spend, mana[colour] the gems of that colour that the player has
-		/// (what a card's coloured cost asks for; they are not spent).
+		/// Mana this turn: mana[Clear] is the pool left to spend, mana[colour] the unused mana of that colour
+		/// (what the coloured cost of a card or an ability asks for; it is spent along with the pool).
 		/// </summary>
 		public int[] mana = new int[(int)ManaType.Count];
 		/// <summary>Gems from burnt cards: manaGems[colour] of each colour, manaGems[Clear] all of them (the pool a turn starts with).</summary>
@@ -447,20 +447,21 @@
 		}
 
 		/// <summary>
-		/// Spends the card's clear cost from the pool (temporary mana first): of it, each colour's cost from the unused mana
+		/// Spends the clear cost from the pool (temporary mana first): of it, each colour's cost from the unused mana
 		/// of that colour, the rest from clear gems, then from the colours in turn (the mana bar shows those gems used).
+		/// The costs are by mana type, one for each; returns what is left to pay.
 		/// </summary>
-		public void PayCastingCost( SCard card, ref SActivationContext context )
+		int payMana( int[] costs )
 		{
 			int clear = (int)ManaType.Clear;
-			int rest = castingCost( card, clear );
+			int rest = costs[clear];
 			int remaining = 0;
 			int clearGems = GetMana( ManaType.Clear );
 			for ( int i = 0; i < clear; i++ )
 			{
 				clearGems -= GetMana( (ManaType)i );
-				remaining += payFromPool( castingCost( card, i ), i );
-				rest -= castingCost( card, i );
+				remaining += payFromPool( costs[i], i );
+				rest -= costs[i];
 			}
 			rest -= Math.Min( Math.Max( 0, rest ), Math.Max( 0, clearGems ) );
 			for ( int i = 0; i < clear && rest > 0; i++ )
@@ -469,7 +470,18 @@
 				payFromPool( amount, i );
 				rest -= amount;
 			}
-			remaining += payFromPool( castingCost( card, clear ) );
+			return remaining + payFromPool( costs[clear] );
+		}
+
+		/// <summary>Spends what the card costs this turn (its reductions counted).</summary>
+		public void PayCastingCost( SCard card, ref SActivationContext context )
+		{
+			var costs = new int[(int)ManaType.Count];
+			for ( int i = 0; i < costs.Length; i++ )
+			{
+				costs[i] = castingCost( card, i );
+			}
+			int remaining = payMana( costs );
 			XDebug.Verify( remaining == 0, "{0} could not pay for {1}", Desc, card );
 		}
 
@@ -526,9 +538,12 @@
 			if ( cost != null )
 			{
 				PrimaryPlayer.damage += Math.Max( 0, cost.costPlayerLife );
-				if ( cost.costMana != null && (int)ManaType.Clear < cost.costMana.Length )
-				{
-					payFromPool( cost.costMana[(int)ManaType.Clear] );
+				if ( cost.costMana != null )
+				{
+					// the ability's costs may stop short of the last mana types: those cost nothing
+					var costs = new int[(int)ManaType.Count];
+					Array.Copy( cost.costMana, costs, Math.Min( cost.costMana.Length, costs.Length ) );
+					payMana( costs );
 				}
 			}
 			return true;
